The proxy spells out long type names by hand. The closed handler interface is written in full three times, and the command's full name is a text literal in the call log entry, so that entry goes stale if the command is renamed or moved. State the interface once and let the logged name follow the type. Today's log text and construction behaviour must stay the same.

The closed interface `IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AssociativeMoveSpaceObjectCommand>` appears in the base list, as the type of `_value`, and in the constructor cast. These three must always agree, because the proxy implements the same contract that it forwards to. The untyped `IConcurrentRepositoryCommandHandler` sits directly beside it in the fields and in the casts, and the two differ only in a long tail of type arguments, so they are easy to confuse. The argument text has a related problem: it holds the command's full name as characters inside a string, while the parameter name beside it already comes from `nameof(input)`. That text also goes through a `StringBuilder` that receives exactly one `Append` before `ToString()`, which hides the fact that it is a single interpolated string.

For the interface I choose a using alias inside the namespace. A new derived interface would also shorten the code, but it would be a distinct type, and the wrapped object would then have to implement it. An alias is only another spelling of the same type, so the class still implements the same interface and the cast accepts and rejects the same objects. An object that implements only the untyped interface still fails on the second cast with `InvalidCastException`. The alias has to sit after the namespace declaration, where the file's own using directives are already in effect, so its right-hand side can stay in short form.

For the log text I use `typeof(AssociativeMoveSpaceObjectCommand).FullName`, because `nameof` would give only the short name and change the entry. With a single interpolated string the builder has no job left. The trailing space after the input has to stay, since it is part of the value passed as `Arguments`. I leave `methodId` as a constant: it names the wrapped handler's method, and that handler reaches the constructor only as an `object`.

Take an input whose text is `Move 7`. Both the present and the new lines pass `Eldeza.Editor.Basic.Events.Moving.AssociativeMoveSpaceObjectCommand input = Move 7 ` as the argument text. This relies on the command being a top-level type in that namespace, which the present literal itself states. Now suppose the command moves to a namespace ending in `Events.Dragging`. The present literal still compiles and logs the `Events.Moving` name, whereas the new expression logs the `Events.Dragging` name. A null input formats as empty text in both forms, so that case does not change either.

A test should pin the complete argument text for a known input, including the type name and the trailing space, because the type name now comes from the type and no longer from a literal. A second test should construct the proxy with an object that implements only the untyped interface and expect `InvalidCastException`. The alias needs no test of its own, since the compiler checks that all three uses agree.

@@ -16,13 +16,16 @@
 
 namespace Eldeza.Editor.Basic.Reactors.Moving;
 
+// The typed handler interface, which both this proxy and the object it wraps implement.
+using IProxiedHandler =
+	IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AssociativeMoveSpaceObjectCommand>;
+
 [DebuggerStepThrough]
 [InterceptorProxyClass]
-internal sealed class CallLoggerForConcurrentSpaceObjectAssociativeMoveCommandHandler :
-	IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AssociativeMoveSpaceObjectCommand>
+internal sealed class CallLoggerForConcurrentSpaceObjectAssociativeMoveCommandHandler : IProxiedHandler
 {
 	private readonly IConcurrentRepositoryCommandHandler _untypedValue;
-	private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AssociativeMoveSpaceObjectCommand> _value;
+	private readonly IProxiedHandler _value;
 	private readonly ILogger _logger;
 
 	internal CallLoggerForConcurrentSpaceObjectAssociativeMoveCommandHandler(object value, ILogger logger)
@@ -32,7 +35,7 @@
 
 		_logger = logger;
 		_untypedValue = (IConcurrentRepositoryCommandHandler)value;
-		_value = (IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AssociativeMoveSpaceObjectCommand>)value;
+		_value = (IProxiedHandler)value;
 	}
 
 	public bool TryHandle(AssociativeMoveSpaceObjectCommand input,
@@ -42,11 +45,10 @@
 		const string methodId =
 			"Eldeza.Editor.Basic.Reactors.Moving.ConcurrentSpaceObjectAssociativeMoveCommandHandler.TryHandle";
 
-		var arguments = new System.Text.StringBuilder();
-		arguments.Append(
-			$"Eldeza.Editor.Basic.Events.Moving.AssociativeMoveSpaceObjectCommand {nameof(input)} = {input} ");
+		// The type name is read from the type, so the entry stays right if the command is renamed.
+		var arguments = $"{typeof(AssociativeMoveSpaceObjectCommand).FullName} {nameof(input)} = {input} ";
 
-		_logger.Debug("{MethodName} is called {Arguments}", methodId, arguments.ToString());
+		_logger.Debug("{MethodName} is called {Arguments}", methodId, arguments);
 
 		var stopwatch = Stopwatch.StartNew();
 		try
